The infirmary screen offers admission to any injured guild member, even when every bed is taken. The player can accept the prompt and pay for a bed that does not exist, and the only hint about capacity is how many empty bed rows appear. Show how many beds are free out of the total next to the reputation discount, and make it stand out when none are left. When the infirmary is full, selecting a patient should explain that instead of quoting a price. The admission prompt should also say when it would use the last free bed.

SelectCharacterForTreatment works out the cost and then asks one question: does the guild have at least that much gold? If it does, the confirm prompt opens, and confirming records the patient, charges the gold and starts treatment. Nothing on that path looks at capacity. BuildLists does know the capacity, because it subtracts the number of patients from MaxPatients, but it keeps the result in a local and uses it only to decide how many empty bed rows to create.

Take an infirmary with MaxPatients 4 and 4 patients, and a guild with plenty of gold. Today freeBeds is 0, so no empty rows are created, yet selecting an injured member still opens the cost prompt. If AddPatient accepts the fifth patient, the next rebuild computes -1 and the loop simply runs zero times, which hides the overrun. If AddPatient refuses quietly, the gold is still charged, since the confirm path as described there has no branch for a refusal. I still have to check which of the two AddPatient does, but both outcomes are wrong for the player, so the check belongs before the prompt.

The simplest source for that check is the number BuildLists already computes, so I promote it to a private FreeBeds field beside CityDiscount and NumPatients, which are kept the same way. Recomputing it from InfirmaryDetails inside the admission method would also work, but then the number on screen and the rule that refuses admission would be two separate expressions. Every admission rebuilds the lists, so the field is refreshed right after the count changes. I clamp it at zero, because a save might already hold more patients than beds and a negative count would look like a bug on screen.

The capacity check goes ahead of the gold check. With no bed free, the price is irrelevant, and telling a poor guild that it needs more gold would send the player off to earn money for an admission that still could not happen. With the same 4 of 4 infirmary, selecting a patient now gives a single popup with an OK button, saying that there are no free beds and that this character can be admitted once a patient leaves. No cost is calculated and no confirm button exists, so no gold can be spent.

For visibility I extend DiscountText with a second line instead of adding a new text element. A new serialized field would need wiring in the prefab, and an unassigned reference would break BuildLists. With a discount of 0.15 and 3 of 4 beds taken, the text reads the reputation icon and discount of 15% as before, followed by "Free Beds: 1/4". At zero the bed line is wrapped in a red colour tag. The extra line needs a look in the prefab, in case the text box is too short for two lines.

The last-bed remark is a small addition to the confirm text. When FreeBeds is exactly 1, the prompt includes "This will take the last free bed. " just before the question; for any larger count the prompt reads exactly as it does now. It matters because a bed is probably occupied for many days, and a player with several injured members may want to give the last one to somebody else.

I considered repeating the check inside the confirm callback. That would only help if two prompts could be open at once, which probably cannot happen while a popup has focus, so I leave the callback alone. The rest stays compatible: FreeBeds is private, no signature changes, and the patient list component that calls HighlightPatient through its BaseScreen is unaffected.

A test should pin the boundaries. At 4 of 4, selecting a patient shows the full message and leaves gold and the patient count alone. At 3 of 4, the prompt carries the last-bed sentence, and confirming brings the display to "Free Beds: 0/4" in red. At 2 of 4, the prompt has no such sentence. With 5 patients against 4 beds, the display shows 0 and admission is refused.

@@ -3,9 +3,10 @@
  * them into free beds, and shows a details popup for a patient. BuildLists is the central step: it
  * clears both scroll lists and refills them from the current city's infirmary and the guild
  * roster. Every admission, popup close and patient selection calls it again. Selecting a patient
- * row goes through a gold check and a confirm popup, while selecting an empty bed opens the
- * patient popup on the first listed patient. The screen fades in on enable, and on close it fades
- * out and destroys itself.
+ * row goes through a free bed check, a gold check and a confirm popup, while selecting an empty
+ * bed opens the patient popup on the first listed patient. The number of free beds is shown under
+ * the reputation discount. The screen fades in on enable, and on close it fades out and destroys
+ * itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
 	private CityInfirmaryDetails InfirmaryDetails;
 	private float CityDiscount;
 	private int NumPatients;
+	/// <summary>
+	/// Beds left in the current city's infirmary, also set on each BuildLists and never below 0.
+	/// It is shown to the player, and at 0 no further patient can be admitted.
+	/// </summary>
+	private int FreeBeds;
 
 
 	public void Awake() {
@@ -163,11 +169,20 @@
 	}
 
 	private void SelectCharacterForTreatment(BaseClass character) {
+		// A full infirmary is reported before the price, since no amount of gold would help.
+		if (FreeBeds == 0) {
+			var pop = PopupManager.Instance.SpawnSimpleGenPop("Infirmary", "There are no free beds in this infirmary. " + character.CharacterInfo.FirstLastName + " can be admitted once a patient leaves.");
+			pop.AddOkButton();
+			pop.Show();
+			return;
+		}
 		// Cost uses the current city discount, and gold equal to the cost is enough: 120 gold
 		// against a cost of 120 opens the confirm popup.
 		var cost = character.CostToTreatInjuries(CityDiscount);
 		if(GuildManager.Instance.Gold >= cost) {
-			var pop = PopupManager.Instance.SpawnSimpleGenPop("Infirmary", "It will cost " + cost + Utility.CoinAbbrev + " and take " + character.GetTotalInjuryRecoveryTime(InjuryStatus.ACTIVE) + " days to fully heal in the infirmary. Send " + character.CharacterInfo.FirstLastName + " to the infirmary?");
+			// Only the last free bed gets an extra sentence in the prompt.
+			var lastBedNote = FreeBeds == 1 ? "This will take the last free bed. " : "";
+			var pop = PopupManager.Instance.SpawnSimpleGenPop("Infirmary", "It will cost " + cost + Utility.CoinAbbrev + " and take " + character.GetTotalInjuryRecoveryTime(InjuryStatus.ACTIVE) + " days to fully heal in the infirmary. " + lastBedNote + "Send " + character.CharacterInfo.FirstLastName + " to the infirmary?");
 			pop.AddButton("Confirm", delegate() {
 				// On confirm, the patient is recorded, gold is charged under the infirmary origin,
 				// treatment starts, and the lists are rebuilt.
@@ -211,13 +226,18 @@
 		var city = GuildManager.Instance.GetCurrentCity();
 		InfirmaryDetails = city.Infirmary;
 		CityDiscount = city.GetReputationDiscount();
-		// The discount is treated as a fraction, so 0.15 shows as 15%.
-		DiscountText.SetText(Utility.ReputationIcon + "Reputation Discount: " + CityDiscount * 100 + "%");
+		// Clamped so that an infirmary holding more patients than beds shows 0, not a negative.
+		FreeBeds = Mathf.Max(0, city.Infirmary.MaxPatients - city.Infirmary.Patients.Count);
+		var bedsText = "Free Beds: " + FreeBeds + "/" + city.Infirmary.MaxPatients;
+		if (FreeBeds == 0) {
+			bedsText = "<color=red>" + bedsText + "</color>";
+		}
+		// The discount is treated as a fraction, so 0.15 shows as 15%. Free beds go on a second line.
+		DiscountText.SetText(Utility.ReputationIcon + "Reputation Discount: " + CityDiscount * 100 + "%\n" + bedsText);
 		SetDialogue("");
 		// One empty bed item per free slot: MaxPatients 4 with 1 patient gives 3. These bed items
 		// only get BaseScreen set and carry no character.
-		var freeBeds = city.Infirmary.MaxPatients - city.Infirmary.Patients.Count;
-		for (int i = 0; i < freeBeds; i++) {
+		for (int i = 0; i < FreeBeds; i++) {
 			Instantiate(ListItemPrefab, TreatmentList.content).GetComponent<InfirmaryBedListitem>().BaseScreen = this;
 		}
 		var roster = GuildManager.Instance.GetRoster();
